After a Dash, the player's speed limit eases down to the new target over a short time. Leaving an attack or a knockback does not get this treatment: the cap drops to walking speed at once, so the player stops abruptly. This feels jarring after being shoved at high speed.

Designers should be able to choose, per source, whether leaving a Dash, an attack or a knockback eases the next speed change, and how fast. Dash keeps easing by default at its current rate. A rate of zero or below should mean an instant change rather than a lerp that never finishes.

Right now `StateMachine` sets `keepMomentum` only when `lastState == MovementState.Dash`. When the desired speed then changes, it starts `SmoothlyLerpMoveSpeed`. That coroutine walks `moveSpeed` from its start value to `desiredMoveSpeed`, advancing `time` by `Time.deltaTime * speedChangeFactor` until it reaches the speed gap. Every other speed change, unless `keepMomentum` is still set from an unfinished lerp, goes through the `else` branch and assigns `moveSpeed = desiredMoveSpeed` immediately. `SpeedControl` clamps horizontal velocity to `moveSpeed`, so a snapped `moveSpeed` means a snapped velocity cap on the next frame.

The knockback branch always asks for a desired speed of 20, and the attack branch asks for `_myStats.AttackDashSpeed`. Both are probably well above walking speed. Take a knockback that ends while the player is on the ground holding a direction, with a walk speed of 7.

With the current lines, the frame after knockback ends picks Walk, sees 7 differ from 20, finds `keepMomentum` false and snaps `moveSpeed` to 7. On the following frame `SpeedControl` cuts the flat velocity down to magnitude 7 in one step.

The Dash path already solves exactly this, so the mechanism exists. What is missing is a way to apply it to the other two fast states and to tune it per source. Attack and knockback speeds are unrelated to dash speed, so one shared rate would probably not suit all three.

I add a "MomentumSettings" block of serialized fields. It has `easeAfterDash` (default true), `easeAfterAttack` and `easeAfterKnockback` (both default false), plus `attackSpeedChangeFactor` and `knockbackSpeedChangeFactor` (both 50, the same default as `speedChangeFactor`). Dash keeps using the existing `speedChangeFactor`, so existing scenes that tuned it keep their value.

A small helper, `MomentumChangeFactor(MovementState)`, maps a state to its easing rate. It returns `speedChangeFactor` for Dash when `easeAfterDash` is set, and the matching rate for Attacking and IsInKnockback when their flags are set. Every other case returns 0. `StateMachine` calls it with `lastState`. When the result is positive, it sets `keepMomentum` and remembers that rate in a new private field, `momentumChangeFactor`. With all defaults untouched and a positive `speedChangeFactor`, this reduces to exactly today's test of `lastState == MovementState.Dash`.

I considered two simpler options. One was a single "ease everything" switch. The other was widening the condition to `lastState != Walk && lastState != Idle`. I rejected both. The first gives no per-source rate. The second would also ease after Air, which the current code deliberately snaps. A switch over the three states keeps the intent explicit and leaves Idle, Walk and Air snapping as they do now.

The rate is passed into `SmoothlyLerpMoveSpeed` as a parameter (`changeFactor`) instead of being read from a field each frame. A running lerp then keeps the rate it started with. `momentumChangeFactor` is only rewritten when `lastState` is an easing source, and such a change of source almost always comes with a speed change that calls `StopAllCoroutines` first. Passing the rate still removes any question of a lerp changing pace halfway. The coroutine's summary is reworded to say the run time is the gap divided by `changeFactor`. The file header and the comment above the `keepMomentum` check no longer claim that only a Dash eases.

A non-positive rate needs a decision. In today's coroutine, with `speedChangeFactor` at 0, `time` never grows. `moveSpeed` would then sit at `startValue` every frame until some other speed change stopped the coroutine. With a negative rate, `time` would even run downward. Because the helper's positive result is the only thing that sets `keepMomentum`, a rate of 0 or below now means "don't ease": the change snaps through the existing `else` branch. That is a change for anyone who had set `speedChangeFactor` to 0, but the old outcome in that case was a stuck cap, so snapping is the sensible reading. The tooltips state it.

Here is the knockback example again, with `easeAfterKnockback` on at rate 50. On the first frame after knockback, `lastState` is IsInKnockback, so the helper returns 50. `keepMomentum` becomes true, the desired speed moves from 20 to 7, and the coroutine starts with `changeFactor` 50. The gap is 13, so `time` reaches it after about 13/50 = 0.26 s of frames. During that time `moveSpeed` slides from 20 toward 7, and the final line snaps it to exactly 7 and clears `keepMomentum`.

An attack works the same way. If `AttackDashSpeed` were, say, 15 and the walk speed 7, the ease would take 8/50 = 0.16 s at the default rate. With `easeAfterAttack` left false, both cases snap exactly as they do now.

Some edge cases inherit existing behaviour. `keepMomentum` still stays set until a lerp completes, and it is set on every frame while `lastState` is an enabled source. So going straight from an attack into a knockback with `easeAfterAttack` on eases the jump to 20 instead of snapping it. That is the same thing a Dash-to-knockback transition does today, so I keep it consistent rather than special-casing knockback entry.

Only `moveSpeed` and its lerp are affected. `MyState`, `IsGrounded` and `Dashing` are computed exactly as before. That matters because the animation and particle scripts branch on `MyState` and `IsGrounded`, and the dash ability only toggles `Dashing`. None of them see a difference. The enum is untouched, so saved state values and those comparisons stay valid.

A test should pin down several things. With defaults, a Dash-to-Walk transition eases at `speedChangeFactor`, and an Attacking-to-Walk or knockback-to-Walk transition snaps. Turning `easeAfterKnockback` on makes the 20-to-walk drop take roughly gap/rate seconds and end exactly on the walk speed. Turning `easeAfterDash` off makes the post-dash change snap. Setting any enabled rate to 0 snaps instead of leaving `moveSpeed` parked at its old value.

@@ -1,8 +1,9 @@
 /*
  * Each frame, Update checks the ground with a downward ray, sets drag, reads the raw axes, caps
  * speed and runs StateMachine. StateMachine picks a state by priority (knockback, attack, dash,
- * walk, idle, air) along with a desired speed. After a Dash, the next speed change is eased in by
- * SmoothlyLerpMoveSpeed instead of applied at once. Dashing is only read in this class.
+ * walk, idle, air) along with a desired speed. After a Dash, and optionally after an attack or a
+ * knockback, the next speed change is eased in by SmoothlyLerpMoveSpeed instead of applied at
+ * once, at a rate set per source. Dashing is only read in this class.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,20 @@
     [Header("MovementSettings")]
     [SerializeField] private float groundDrag;
     [SerializeField] private float airMultiplier = 0.4f;
+    [Tooltip("Rate at which speed eases toward its new target after a Dash. 0 or less snaps instead.")]
     [SerializeField] private float speedChangeFactor = 50f;
+
+    [Header("MomentumSettings")]
+    [Tooltip("Ease the speed change that follows a Dash instead of snapping it.")]
+    [SerializeField] private bool easeAfterDash = true;
+    [Tooltip("Ease the speed change that follows an attack instead of snapping it.")]
+    [SerializeField] private bool easeAfterAttack = false;
+    [Tooltip("Rate used when easing out of an attack. 0 or less snaps instead.")]
+    [SerializeField] private float attackSpeedChangeFactor = 50f;
+    [Tooltip("Ease the speed change that follows a knockback instead of snapping it.")]
+    [SerializeField] private bool easeAfterKnockback = false;
+    [Tooltip("Rate used when easing out of a knockback. 0 or less snaps instead.")]
+    [SerializeField] private float knockbackSpeedChangeFactor = 50f;
 
     [Header("GroundCheck")]
     [SerializeField] private float playerHeight;
@@ -43,6 +57,7 @@
     private float lastDesiredMoveSpeed;
     private MovementState lastState;
     private bool keepMomentum;
+    private float momentumChangeFactor;
 
     public enum MovementState
     {
@@ -175,9 +190,15 @@
 
         bool speedHasChanged = desiredMoveSpeed != lastDesiredMoveSpeed;
 
-        // keepMomentum stays set until a lerp finishes, so a speed change right after a Dash is
-        // eased instead of snapped.
-        if (lastState == MovementState.Dash) keepMomentum = true;
+        // keepMomentum stays set until a lerp finishes, so a speed change right after an easing
+        // source (Dash, and attack or knockback when enabled) is eased instead of snapped. The
+        // rate of the most recent source is kept for that lerp.
+        float sourceFactor = MomentumChangeFactor(lastState);
+        if (sourceFactor > 0f)
+        {
+            keepMomentum = true;
+            momentumChangeFactor = sourceFactor;
+        }
 
         if (speedHasChanged)
         {
@@ -186,7 +207,7 @@
 
             if (keepMomentum)
             {
-                StartCoroutine(SmoothlyLerpMoveSpeed());
+                StartCoroutine(SmoothlyLerpMoveSpeed(momentumChangeFactor));
             }
             else
             {
@@ -199,10 +220,30 @@
     }
 
     /// <summary>
-    /// Run time is the speed gap divided by speedChangeFactor: dropping from 20 to 7 with a factor
-    /// of 50 takes 13/50 = 0.26 s.
-    /// </summary>
-    private IEnumerator SmoothlyLerpMoveSpeed()
+    /// Returns the easing rate for a speed change that follows the given state, or 0 when that
+    /// state does not ease: Dash uses speedChangeFactor when easeAfterDash is set, Attacking and
+    /// IsInKnockback use their own rates when enabled, and every other state snaps.
+    /// </summary>
+    private float MomentumChangeFactor(MovementState state)
+    {
+        switch (state)
+        {
+            case MovementState.Dash:
+                return easeAfterDash ? speedChangeFactor : 0f;
+            case MovementState.Attacking:
+                return easeAfterAttack ? attackSpeedChangeFactor : 0f;
+            case MovementState.IsInKnockback:
+                return easeAfterKnockback ? knockbackSpeedChangeFactor : 0f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Run time is the speed gap divided by changeFactor: dropping from 20 to 7 with a factor of
+    /// 50 takes 13/50 = 0.26 s.
+    /// </summary>
+    private IEnumerator SmoothlyLerpMoveSpeed(float changeFactor)
     {
         float time = 0f;
         float diff = Mathf.Abs(desiredMoveSpeed - moveSpeed);
@@ -212,7 +253,7 @@
         {
             moveSpeed = Mathf.Lerp(startValue, desiredMoveSpeed, time / diff);
 
-            time += Time.deltaTime * speedChangeFactor;
+            time += Time.deltaTime * changeFactor;
 
             yield return null;
         }
